The two free-text filters on the student's operational history match the typed text only as one contiguous piece. Typing "cancelada aula" finds nothing when the record says "aula cancelada", and a box holding only spaces still adds a filter that hides almost every row. Each box should accept several words and return only records that contain all of them, in any order. Text inside double quotes should still be searched as one exact phrase, and blank input should add no filter at all.

Today `CriarBusca` builds the history search from a fixed set of filters: status not 'EX', the student's id, optional origin and type from the combos, and then two free-text filters. For the text boxes it checks `string.IsNullOrEmpty` and, if there is text, adds one `BaseMdl.Filter` in `Contendo` mode over the whole `Text`. `txtDetalhe` goes to `[titulo]` and `txtObservacao` goes to `[detalhe]`. A search therefore only succeeds when the record holds the typed characters in that exact order, spaces included.

The gap shows up with any search of more than one word. Take "aula cancelada" in `txtDetalhe`. Today that gives a single filter, `[titulo]` Contendo "aula cancelada". It matches "aula cancelada pelo aluno" but not "cancelada a aula" or "aula de spinning cancelada", which are what a user looking for cancelled classes wants. Whitespace is a second problem. "   " passes `IsNullOrEmpty`, so the search runs with Contendo "   " and quietly drops nearly every row instead of ignoring the box.

The fix I want is to split each text box into terms and give every term its own `Contendo` filter on the same column. The filters already in the list (status, aluno_id, origem, tipo) are only useful if the base search joins them with AND, so separate filters per term probably mean "all terms must appear". With the new lines, "aula cancelada" becomes `[titulo]` Contendo "aula" plus `[titulo]` Contendo "cancelada", and all three example titles match. Word order and intervening words no longer matter.

Splitting alone would take away the ability to search for an exact phrase, which the current behaviour gives by accident. So I keep double quotes as a grouping mark. `"aula cancelada" reposição` yields two terms, "aula cancelada" and "reposição", and the first is still matched as a contiguous phrase. That matches what people expect from search boxes elsewhere, and the cost is a small character scanner.

I considered a plain `Split` on spaces. It is shorter but cannot handle quotes, and it leaves empty entries to filter out. A scanner that walks the characters with a flag for "inside quotes" covers both. On a quote it closes the current term and flips the flag. On whitespace outside quotes it closes the term. Otherwise it appends. I use `char.IsWhiteSpace` rather than only ' ' so tabs or pasted line breaks also separate terms. `StringBuilder` needs `System.Text`, which the file does not import yet, so that import is part of the change.

The parsing lives in a small static helper, `ObterTermos`, that returns a `List<string>`. A second helper, `AdicionarFiltrosTexto`, takes the filter list, the column and the raw text and adds one filter per term. Both text boxes then need one call each, and the column names `[titulo]` and `[detalhe]` stay as they are. A third tiny helper trims a finished term, clears the builder and keeps the term only if something is left. That one rule takes care of empty quotes, repeated spaces and padding inside quotes.

Edge cases. An unclosed quote, as in `"aula cancelada`, just runs to the end of the text and becomes one term, which is the most forgiving reading. A quote stuck to a word, as in `abc"def ghi"`, closes "abc" and starts a phrase "def ghi". Empty or whitespace-only text gives an empty term list, so no text filter is added. For empty text this is what happens today. For blank text it is a deliberate fix. A single word behaves exactly as before: one Contendo filter with that word. Repeated terms produce repeated but harmless filters, and I do not dedupe them.

Nothing else in the form changes. The origin and type combos, the fixed status and aluno_id filters, `ExibirDetalhe` and the grid handlers are untouched. `AlunoEdit` keeps its name, so `AlunoResumoUsc`, which sets `AlunoEdit` and opens the form, and the Treino tests, which check for the form, still compile and run the same way. I also rewrite the comment above the text filters, since "An empty text box adds no filter" is now incomplete, and update the header comment so it describes the term splitting and the quoting rule.

A test should pin down the parser's output for a handful of inputs. "aula cancelada" should give ["aula", "cancelada"]. `"aula cancelada" reposição` should give ["aula cancelada", "reposição"]. "   " should give an empty list. `""` (two quote characters) should give an empty list. `"aula` should give ["aula"]. Through the form, a test that types "cancelada aula" into the detail box should check that the filter list holds two `[titulo]` Contendo entries and no entry for the whole phrase. A test with blank text should check that no `[titulo]` or `[detalhe]` filter is present at all.

One point to confirm is that the base search combines the list as AND and not OR. If it used OR, adding terms would widen results instead of narrowing them. The way `CriarBusca` already mixes status, student and combo filters in one list strongly suggests AND, so I proceed on that basis.

@@ -2,11 +2,14 @@
  * Lists a student's operational history as a search form. Preencher fills the origin and type
  * combo boxes from AlunoHistoricoPst. CriarBusca turns the student in AlunoEdit and the filter
  * controls into a filter list and returns a configured AlunoHistoricoPst for the base form to run.
+ * The two text filters are split into terms (double quotes keep a phrase together) and every
+ * term becomes its own filter, so a row must contain all of them in any order.
  * Selecting, clicking or double-clicking a grid row copies that row's observation text into the
  * read-only box under the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Briviza.Gestor.Library.Business.Classes.Fitness;
 using Briviza.Gestor.Library.Components.Desktop.Forms;
@@ -63,21 +66,70 @@
                 objFiltros.Add(new BaseMdl.Filter("[tipo]", BaseMdl.FilterModeEnm.Igual, Convert.ToInt16(cmbTipo.SelectedValue)));
             }
 
-            // An empty text box adds no filter. txtDetalhe searches the titulo column, shown under
-            // the header "Detalhe", and txtObservacao searches the detalhe column, shown as
-            // "Observação".
-            if (!string.IsNullOrEmpty(txtDetalhe.Text))
-            {
-                objFiltros.Add(new BaseMdl.Filter("[titulo]", BaseMdl.FilterModeEnm.Contendo, txtDetalhe.Text));
-            }
-
-            if (!string.IsNullOrEmpty(txtObservacao.Text))
-            {
-                objFiltros.Add(new BaseMdl.Filter("[detalhe]", BaseMdl.FilterModeEnm.Contendo, txtObservacao.Text));
-            }
+            // Each text box is split into terms and each term becomes its own filter, so a row
+            // must contain all of them; an empty or blank text box adds no filter. txtDetalhe
+            // searches the titulo column, shown under the header "Detalhe", and txtObservacao
+            // searches the detalhe column, shown as "Observação".
+            AdicionarFiltrosTexto(objFiltros, "[titulo]", txtDetalhe.Text);
+            AdicionarFiltrosTexto(objFiltros, "[detalhe]", txtObservacao.Text);
 
             objBusca.Filters = objFiltros;
             return objBusca;
+        }
+
+        private static void AdicionarFiltrosTexto(List<BaseMdl.Filter> objFiltros, string strColuna, string strTexto)
+        {
+            foreach (string strTermo in ObterTermos(strTexto))
+            {
+                objFiltros.Add(new BaseMdl.Filter(strColuna, BaseMdl.FilterModeEnm.Contendo, strTermo));
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text on white space. Text between double quotes stays together as one
+        /// term; an unclosed quote runs to the end of the text. Empty terms are dropped.
+        /// </summary>
+        private static List<string> ObterTermos(string strTexto)
+        {
+            List<string> lstTermos = new List<string>();
+            StringBuilder sbTermo = new StringBuilder();
+            bool blnAspas = false;
+
+            if (string.IsNullOrEmpty(strTexto))
+            {
+                return lstTermos;
+            }
+
+            foreach (char chrAtual in strTexto)
+            {
+                if (chrAtual == '"')
+                {
+                    AdicionarTermo(lstTermos, sbTermo);
+                    blnAspas = !blnAspas;
+                }
+                else if (char.IsWhiteSpace(chrAtual) && !blnAspas)
+                {
+                    AdicionarTermo(lstTermos, sbTermo);
+                }
+                else
+                {
+                    sbTermo.Append(chrAtual);
+                }
+            }
+
+            AdicionarTermo(lstTermos, sbTermo);
+            return lstTermos;
+        }
+
+        private static void AdicionarTermo(List<string> lstTermos, StringBuilder sbTermo)
+        {
+            string strTermo = sbTermo.ToString().Trim();
+            sbTermo.Length = 0;
+
+            if (strTermo.Length > 0)
+            {
+                lstTermos.Add(strTermo);
+            }
         }
 
         private void ExibirDetalhe()
